The breakdown of an event's revenue by fiscal nature is built only from its lines, while the class treats the ticket's totals as authoritative. When the two differ, through rounding or a ticket-level reduction, the natures do not add up to the event's net. Reports should be able to request a breakdown that always matches that net, with discrepancies shared fairly. Existing calls must give the same result as today.

Natures takes the lines of the sale or credit, drops the excluded ones, and pairs each remaining line's nature with its signed NetMinor. It never consults the event's net. Net, just below it, sums Rates instead, and the class summary says that ticket totals are authoritative, so Rates probably starts from those totals when a ticket has them. Two views of the same event can therefore disagree, and nothing in Natures tells a caller by how much.

I want this as an optional argument on Natures that is off by default. Reports already iterate over Natures(ev, ctx), and their figures must not move without a deliberate choice, so the plain call keeps returning the same lazy sequence of line amounts. When reconciliation is requested, I compute the gap against Net and append correction rows, much as Rates appends negated rows for excluded lines. The original line rows stay intact, and a consumer that sums by nature needs no new logic. Using Net as the target also means the exclusion rules are not restated.

Putting the whole gap on the largest nature would be simpler, but it is unfair when the gap is more than rounding. Take a sale with a "bien" line of 600, a "service" line of 400 and an event net of 900. Today the rows sum to 1000. Giving the full -100 to "bien" would leave 500 and 400, whereas sharing it by weight adds -40 to "service" and -60 to "bien", giving 540 and 360. With a net of 999, the "service" share truncates to zero, so no row is added for it, and "bien" absorbs the -1 and ends at 599.

Weights use absolute amounts, because natures with opposite signs could almost cancel out and a signed denominator would then inflate the shares. Every nature but the heaviest gets a truncated share, and the heaviest takes the remainder, so the sum is exact. Truncation goes toward zero, so a cancellation of the same sale mirrors it: -600 and -400 against -900 become -540 and -360. The multiplication is done in decimal to avoid overflowing a long. If every line is excluded but a gap remains, there is no nature to carry it, so it falls to "bien", the same fallback used for an unknown product. I give that literal a name, since it now serves two purposes.

Tests should pin down that the default call returns only line amounts even when a gap exists, and that the reconciled rows always sum to Net. They should cover the 900 and 999 cases, a sale and its cancellation netting to zero for each nature, an event with no gap gaining no extra rows, and an event whose lines are all excluded. Any report that wants the matching breakdown still has to ask for it, which is a separate decision for each report.

@@ -16,6 +16,10 @@
 internal static class FiscalRevenue
 {
   public const string RepriseFree="REPRISE-LIBRE";
+  /// <summary>
+  /// The nature given to a line whose product is unknown, and to a gap that no line can carry.
+  /// </summary>
+  const string DefaultNature="bien";
   /// <summary>
   /// The SQL twin of the product checks in ContextAsync: zero-rated, untracked deposit products and
   /// the opening-balance or free-takeback references, matched case-insensitively. It is used as the
@@ -111,10 +115,29 @@
     return r.Select(r=>(r.Item1,r.Item2,e.Sign*r.Item3,e.Sign*r.Item4));}
   /// <summary>
   /// A line's own nonempty FiscalNature wins; otherwise the product's nature is used, and "bien"
-  /// when the product is unknown.
+  /// when the product is unknown. With reconcile, correction rows are appended so that the amounts
+  /// add up to Net: the gap is shared between the natures by weight, and the heaviest one takes
+  /// what truncation leaves.
   /// </summary>
-  public static IEnumerable<(string Nature,long NetMinor)> Natures(Ev e,Ctx x)
-    =>(e.Sale?.Lines??e.Credit!.Lines).Where(l=>!Excluded(x,l)).Select(l=>(l.FiscalNature is{Length:>0}n?n:x.Natures.TryGetValue(l.ProductId,out var f)?f:"bien",e.Sign*l.NetMinor));
+  public static IEnumerable<(string Nature,long NetMinor)> Natures(Ev e,Ctx x,bool reconcile=false)
+  {var r=(e.Sale?.Lines??e.Credit!.Lines).Where(l=>!Excluded(x,l)).Select(l=>(Nature:l.FiscalNature is{Length:>0}n?n:x.Natures.TryGetValue(l.ProductId,out var f)?f:DefaultNature,NetMinor:e.Sign*l.NetMinor));
+    if(!reconcile)return r;
+    var rows=r.ToList();
+    var gap=Net(e,x)-rows.Sum(v=>v.NetMinor);
+    if(gap==0)return rows;
+    var parts=rows.GroupBy(v=>v.Nature).Select(g=>(Nature:g.Key,NetMinor:g.Sum(v=>v.NetMinor))).OrderByDescending(p=>Math.Abs(p.NetMinor)).ToList();
+    // Weights are absolute, so natures of opposite signs cannot inflate each other's share.
+    var weight=parts.Sum(p=>Math.Abs(p.NetMinor));
+    var rest=gap;
+    // Natures at zero get no share, so weight is never zero inside the loop.
+    foreach(var p in parts.Where(p=>p.NetMinor!=0).Skip(1))
+    {
+      var share=(long)((decimal)gap*Math.Abs(p.NetMinor)/weight);
+      if(share==0)continue;
+      rest-=share;rows.Add((p.Nature,share));
+    }
+    rows.Add((parts.Count>0?parts[0].Nature:DefaultNature,rest));
+    return rows;}
   public static long Net(Ev e,Ctx x)=>Rates(e,x).Sum(r=>r.NetMinor);
   /// <summary>
   /// Sums netMinor over lines whose reference is an opening balance or free takeback, or whose
